When modules still have unposted entries, the balance sheet options form warns only that transactions from, say, "AP and PR" were detected. It already has a count for each module but never shows it, so one stray entry looks the same as several thousand. The user has to decide whether to continue without knowing how incomplete the report may be. The warning should list each module that has unposted entries with its count, plus an overall total when more than one module is listed. When the warning appears, and what OK and Cancel mean, should not change.

The handler behind the unposted-entries warning asks for three integers, APCount, ARCount and PRCount, and then uses them only to answer yes-or-no questions. Every test in the chain has the form count greater than zero, and the only thing that survives is moduleMessage, a phrase naming the modules. The numbers have been fetched by then, but they are lost before the user sees anything.

That matters because the prompt asks for a judgement. "Do you want to continue anyway?" has a different sensible answer for one leftover AP entry than for several thousand, and the present text reads the same in both cases. The person at the form would have to cancel and look in each module to find out, although the form already holds the answer.

Take AP=2, AR=0, PR=3. Today the first pair test fails because ARCount is zero, the second succeeds, and the prompt says "Unposted transactions from the AP and PR channel(s) detected!" followed by the question. With the new lines the same counts give "Unposted transactions detected in the following channel(s):", then an indented "AP: 2", "PR: 3" and "Total: 5", and then the same question. AR is absent from both, as it should be.

Now take AR=4000 with the other two at zero. Today it falls through to the else branch and the prompt names "AR" alone, exactly as it would for AR=1. The new prompt shows "AR: 4,000" under a culture that groups with commas, and no total, because a total under a single line would only repeat it. I format with "N0" so that large counts stay readable and follow the user's own regional settings.

The smallest way to do this would be to splice numbers into the existing phrases, so that the chain yields something like "AP (2) and PR (3)". I don't want that. The chain spells out every combination of three modules by hand, and each branch would need its own concatenation of counts. It already reads awkwardly when all three are present, where the phrase is "AP, and AR and PR". Putting numbers inside those phrases would make the sentence harder to read and the code longer.

A list of lines fits the data better. Each module either contributes one line or nothing, independently of the others, so the combinations no longer need to be enumerated. I keep the fixed order AP, AR, PR, which is the order the counts are already fetched in. A small helper adds a line for a positive count and returns what it added, and a second one does the formatting so that the module lines and the total line look alike.

The threshold has to stay exactly where it is. The current tests are strictly greater than zero, so a count of zero or a negative value names no module and, if all three are like that, shows no prompt. The helper returns early on zero or less, which matches. Returning 0 in that case also keeps the total honest: with AP=2, AR=-1, PR=3 the total is 5, the sum of what is listed, and not 4. I don't expect a negative count from the controller, but the existing comment allows for it, and it costs nothing to treat it the same way.

The condition that decides whether to show the prompt moves from a non-empty moduleMessage to a non-empty list. These agree in every case: the phrase is non-empty precisely when at least one count is positive, and the list has a line precisely then too. The total is only appended when there are already at least two lines, so it can never cause a prompt by itself. The title "Verify UnPosted G/L Entries" remains, and so does the contract stated in the method's summary, where true means some module has unposted entries and the user pressed Cancel.

The wording of the first sentence does change, and a user will notice that. "Unposted transactions from the ... channel(s) detected!" has no natural place for a list, so it becomes a heading that ends in a colon. I keep the words "Unposted transactions" and "channel(s)" so the warning is still recognisable, and I keep the bare "\r" line breaks because the present message already uses them in the same box.

One limit deserves stating. The PR count comes from PREntriesNotPostedToGL, which is called without a date, so the figure is probably everything unposted in that module and not only what falls on or before the chosen as-of date. The other two counts are probably the same. I therefore label the lines with module and number only and make no claim about the report period. Narrowing the counts to a date would be a controller matter and a different feature.

Nothing outside the form should need to follow. The main form creates this one through its parameterless constructor, which has no part in this, and both helpers are private. The comment at the top of the file and the method's summary describe the confirmation step, so both should mention the counts. The comment about pairs being tested before single modules has to go together with the chain it explains.

A test should pin the text for one, two and three modules, including that the total appears only from two upward, and that all counts at zero or below produce no prompt. It should also cover a mixed case with a negative count, to fix the rule that the total equals the sum of the listed lines. As the prompt is a message box, the easiest checks are probably made by hand against a ledger with known unposted entries, setting the expected digit grouping according to the machine's culture.

@@ -3,7 +3,8 @@
  * departments, the year-end close record and GL setup through GLController, then fills the
  * department combo with three pseudo-rows ahead of the real departments. When OK is pressed, the
  * checks run in order: reporting accounts exist, an as-of date is set, the department is known,
- * and optionally the user confirms despite unposted AP, AR or PR entries. The choices are then
+ * and optionally the user confirms despite unposted AP, AR or PR entries, which the prompt
+ * counts module by module. The choices are then
  * packed into a ReportOptions object: a '|'-joined options string, the end date and a department
  * code. The report form is then constructed from it.
  */
@@ -478,7 +479,9 @@
 
         /// <summary>
         /// Returns true only when some module has unposted entries and the user presses Cancel. It
-        /// returns false when nothing is unposted or the user chooses OK.
+        /// returns false when nothing is unposted or the user chooses OK. The prompt lists the
+        /// count of each module that has unposted entries, and a total when more than one is
+        /// listed.
         /// </summary>
         private bool CheckUnpostedFromModulesHandler()
         {
@@ -486,38 +489,29 @@
             int APCount = 0;
             int ARCount = 0;
             int PRCount = 0;
-            string moduleMessage = string.Empty;
+            int unpostedTotal = 0;
+            List<string> moduleLines = new List<string>();
 
             APCount = CheckForAPUnpostedEntries();
             ARCount = CheckForARUnpostedEntries();
             PRCount = CheckForPRUnpostedEntries();
 
-            // Pairs are tested before single modules. AP=2, AR=0, PR=3 gives "AP and PR". Reaching
-            // the else branch means at most one count is positive, so the three ifs there cannot
-            // overwrite each other.
-            if ((APCount > 0) && (ARCount > 0) && (PRCount > 0))
-                moduleMessage = "AP, and AR and PR";
-            else if ((APCount > 0) && (ARCount > 0))
-                moduleMessage = "AP and AR";
-            else if ((APCount > 0) && (PRCount > 0))
-                moduleMessage = "AP and PR";
-            else if ((ARCount > 0) && (PRCount > 0))
-                moduleMessage = "AR and PR";
-            else
-            {
-                if (APCount > 0)
-                    moduleMessage = "AP";
-                if (ARCount > 0)
-                    moduleMessage = "AR";
-                if (PRCount > 0)
-                    moduleMessage = "PR";
-            }
-
-            // An empty message means all three counts are zero or less, and no prompt is shown.
-            if (moduleMessage != string.Empty)
-            {
-                var message = @"Unposted transactions from the " + moduleMessage +
-                    " channel(s) detected!" + "\r\rDo you want to continue anyway?";
+            // One line per module with unposted entries, always in the order AP, AR, PR. AP=2,
+            // AR=0, PR=3 gives an AP line, a PR line and a total of 5.
+            unpostedTotal += addUnpostedLine(moduleLines, "AP", APCount);
+            unpostedTotal += addUnpostedLine(moduleLines, "AR", ARCount);
+            unpostedTotal += addUnpostedLine(moduleLines, "PR", PRCount);
+
+            // With a single module the total would only repeat its line.
+            if (moduleLines.Count > 1)
+                moduleLines.Add(formatUnpostedLine("Total", unpostedTotal));
+
+            // No lines means all three counts are zero or less, and no prompt is shown.
+            if (moduleLines.Count > 0)
+            {
+                var message = "Unposted transactions detected in the following channel(s):\r\r" +
+                    string.Join("\r", moduleLines.ToArray()) +
+                    "\r\rDo you want to continue anyway?";
 
                 DialogResult res = MessageBox.Show(message,
                                      "Verify UnPosted G/L Entries",
@@ -547,6 +541,29 @@
             return glc.PREntriesNotPostedToGL();
         }
 
+        /// <summary>
+        /// Adds the module's prompt line when its count is positive and returns that count. A
+        /// count of zero or less adds no line and returns 0, so the total sums only the modules
+        /// that are listed.
+        /// </summary>
+        private int addUnpostedLine(List<string> moduleLines, string module, int count)
+        {
+            if (count <= 0)
+                return 0;
+
+            moduleLines.Add(formatUnpostedLine(module, count));
+            return count;
+        }
+
+        /// <summary>
+        /// Builds one indented prompt line, such as "AP: 1,250". The digit grouping follows the
+        /// current culture.
+        /// </summary>
+        private string formatUnpostedLine(string label, int count)
+        {
+            return "    " + label + ": " + count.ToString("N0");
+        }
+
         #endregion
 
         /// <summary>
